The account tests only ever accept what the client asks. Unbinding a third-party login, installing a downloaded update and clearing the local cache are each tested with the confirming answer, so a client that ignored a refusal would still pass. We want each refusal covered: the binding, the downloaded package and the cached data must survive, the client must stay open, and the updater must not run. A package that does not match its published checksum must never be installed. A confirmed unbinding should also be gone for another client, and the clear-cache test should prove there was a database to delete. Existing confirming checks keep their results.

The three destructive or disruptive actions in these tests all go through a question to the user, and the runner always gives the accepting answer. UnbindInUserInfo clicks the unbind button and waits for the success prompt. CheckForUpdatesAndDownload clicks download, and its own comment says the finished prompt gets Yes. ClearCache sets DialogResult.OK on FrmClearData. None of the three takes a parameter, so a test has no means of refusing.

That matters because a confirmation is only worth something if No works. If the client dropped the check on the answer and always unbound, always started the installer or always wiped the cache, every present assertion would still hold. Refusal is the case where a bug costs the user data, so it is the one I want pinned.

The answering mechanism already fits. The field mAnswer holds the result given to every unanswered message box; it starts as Yes, and its comment says OpenMain and LoginWith360 already switch it to No for a while and then restore it. I follow that habit: the unbind and update methods set mAnswer from a boolean just before the click that raises the question, and put Yes back once the prompts are in. FrmClearData is a form of its own with its own DialogResult, so there the boolean simply chooses between OK and Cancel.

I make those booleans optional with a default of true. The alternative is a second method per action, such as a declining twin of UnbindInUserInfo, but that would duplicate the form handling for one differing value. With the default, a call without arguments still confirms, and the strings the existing tests compare stay as they are.

Unbinding needs care with its wait. The present Pump ends when a recorded prompt contains 解除绑定. The success prompt 解除绑定成功! contains that text, but the question does not, because it reads 您是否要解除与[...]的绑定？ with the account in the middle. After a refusal, then, the condition should never become true, and the wait would run to its full time limit. I keep the same condition and pass two seconds when declining. That doubles as a check: if the client unbinds anyway within that window, the success text lands in the returned string and the comparison fails.

In concrete terms, the confirmed call returns the entry, then the question and 解除绑定成功! joined by a slash, then nothing, since the list is empty. With false, the method returns the entry, the question alone, and the entry again. Today that second string cannot be produced at all.

A list on one form is weak evidence, since it could be updated locally while the server thinks otherwise. So both unbind tests also look from a third client, which signs in with the password, opens the main form and reads the binding list in user info. After a refusal it must show the entry; after a confirmed unbinding it must show an empty list. The two support each other: an empty list alone could also mean the list never arrived, and the refusal case shows that this route does deliver it.

For the update, the finished prompt itself says that No keeps the installer for a manual upgrade. The declining test therefore expects the same version text and prompt as the confirming one, and then that ZenvaNia-Setup.exe in the data directory equals the served bytes. I assume the file stays at the same path after No as after Yes; the prompt only promises that it is saved, so the first run has to confirm that.

Proving that a process was not started is the awkward part. The confirming test can poll the updater's log until a line appears, but an absence never arrives. I use two signals. Accepting an update makes the client exit, so after a refusal its main form must still be visible; and the log must hold no line for that action. The runner pumps messages for five seconds while watching the main form, because a close that is queued cannot happen while nobody processes messages, and a plain sleep in the test would hide it. The updater gets the same five seconds to write its line.

That leaves WaitForLog and the negative check needing the same lookup, so I lift the search for the last matching line into its own helper. It returns null when the file or the line is missing. For /setup it looks for " /setup:" exactly as now, and WaitForLog still returns its explanatory text on timeout.

The runner's comment mentions verification, and the published list carries an MD5 for version 1.0.1, yet nothing tests a package that fails it. The setup of a release moves into a helper taking the bytes to hash and the bytes to serve. Passing the same array twice gives today's files; passing the array without its first byte for the second gives a mismatch. In that test the runner would answer Yes, so only the checksum can stop the installer. I require that 升级包下载完毕 does not appear, that the client stays open and that /setup is never logged. I do not assert the wording of the failure message, since I would be guessing it. If the client says nothing, the wait simply runs out.

The clear-cache test has a quiet weakness of its own: it asserts that ZenvaNia.db is gone but never that it was there. A wrong file name or a database that was never created would pass. I add the check beforehand. The database should exist after signing in and opening the main form; if it does not, the later assertion has been empty all along and that is worth learning. The cancelling test then requires the database and the attachment file both to remain.

Several comments become false and need mending, among them the one on mAnswer, which lists who changes it, and the one saying the download prompt is answered with Yes. The cost is running time. Each updater check adds five seconds, and the unbind tests start one more client each. I accept that, since a shorter window would make the absence checks less convincing.

@@ -122,11 +122,10 @@
         /// </summary>
         private static string WaitForLog(string data, string action)
         {
-            string log = Path.Combine(data, "Log", "ZenvaNia.Update.log");
             DateTime end = DateTime.Now.AddSeconds(20);
             while (DateTime.Now < end)
             {
-                string line = File.Exists(log) ? File.ReadAllLines(log).LastOrDefault(l => l.Contains(" " + action + ":")) : null;
+                string line = LastLog(data, action);
                 if (line != null)
                 {
                     return line;
@@ -136,6 +135,38 @@
             return "ZenvaNia.Update.exe did not log " + action;
         }
 
+        /// <summary>
+        /// The last updater log line containing " action:", or null when there is no such line or
+        /// no log at all.
+        /// </summary>
+        private static string LastLog(string data, string action)
+        {
+            string log = Path.Combine(data, "Log", "ZenvaNia.Update.log");
+            return File.Exists(log) ? File.ReadAllLines(log).LastOrDefault(l => l.Contains(" " + action + ":")) : null;
+        }
+
+        /// <summary>
+        /// The client exits when it hands over to the updater, so the main form must stay open. The
+        /// five seconds also give a wrongly started updater time to write its log.
+        /// </summary>
+        private void AssertUpdaterNotRun(AccountRunner run, string action)
+        {
+            Assert.True(run.StaysOpen(5), "the client closed its main form");
+            Assert.Null(LastLog(Data(), action));
+        }
+
+        /// <summary>
+        /// Logs alice in with her password on a client without local data and returns the binding
+        /// list shown there, which can only come from the server.
+        /// </summary>
+        private string BindingsSeenBy(string client)
+        {
+            AccountRunner run = Start(client);
+            Assert.Equal(0, run.Login("alice", "pw123"));
+            run.OpenMain();
+            return run.Bindings();
+        }
+
         private void PutUpdateFile(string path, byte[] content)
         {
             // mDir/server is the root handed to the stub server in the base constructor, so these
@@ -143,6 +174,41 @@
             string file = Path.Combine(mDir, "server", "update", "windows", path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllBytes(file, content);
+        }
+
+        /// <summary>
+        /// What CheckForUpdatesAndDownload returns when the package from PutRelease passes the check.
+        /// </summary>
+        private const string DownloadedPrompts = "轻笔记 可更新到 [1.0.1] 版本，更新日志如下： 修复若干问题<br/><br/> | 升级包下载完毕，您是否要立即退出轻笔记并升级？\r\n点否将保存安装文件供您手动升级轻笔记!";
+
+        /// <summary>
+        /// Publishes version 1.0.1 on the stub server. The list carries the MD5 of setup, and served
+        /// is what clients download, so different arrays make a package that fails the check.
+        /// </summary>
+        private void PutRelease(byte[] setup, byte[] served)
+        {
+            // The version file carries the client's own protocol revision, and latest.txt names
+            // 1.0.1 as newer.
+            PutUpdateFile("config/version.txt", System.Text.Encoding.UTF8.GetBytes(TNAppParam.AutoUpdateProtocolRevision + "\n"));
+            PutUpdateFile("config/latest.txt", System.Text.Encoding.UTF8.GetBytes("1.0.1\n"));
+            // Each list line holds a version, a date and an MD5 hash. BitConverter.ToString yields
+            // "AB-CD-..." form, so the dashes are removed to get plain uppercase hex.
+            PutUpdateFile("config/list.txt", System.Text.Encoding.UTF8.GetBytes("1.0.0 2026-01-01 x\n1.0.1 2026-02-01 " + BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(setup)).Replace("-", "") + "\n"));
+            PutUpdateFile("changelog/ChangeLog-1.0.1.txt", System.Text.Encoding.UTF8.GetBytes("修复若干问题"));
+            PutUpdateFile("setup/compact/ZenvaNia-1.0.1-Compact-Setup.exe", served);
+        }
+
+        private static byte[] ReadUpdater()
+        {
+            return File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(FrmMain).Assembly.Location), "ZenvaNia.Update.exe"));
+        }
+
+        private string PutAttachment()
+        {
+            string file = Path.Combine(Data(), "Att", "1.dat");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "x");
+            return file;
         }
 
         [Fact]
@@ -167,6 +233,19 @@
             // The format is binding list before, then prompts joined by " / ", then the binding
             // list after. The trailing empty part shows the list is empty after unbinding.
             Assert.Equal("360：Alice360 | 您是否要解除与[360：Alice360]的绑定？ / 解除绑定成功! | ", run.UnbindInUserInfo());
+            // The server has dropped the binding too, not only the list on this client.
+            Assert.Equal("", BindingsSeenBy("client3"));
+        }
+
+        [Fact]
+        public void UnbindInUserInfo_PromptDeclined_KeepsBinding()
+        {
+            Alice(false);
+            AccountRunner run = Start("client2");
+            run.LoginWith360("360-42", "Alice360", "alice", "pw123");
+            // Only the question appears, and the list is the same before and after it.
+            Assert.Equal("360：Alice360 | 您是否要解除与[360：Alice360]的绑定？ | 360：Alice360", run.UnbindInUserInfo(false));
+            Assert.Equal("360：Alice360", BindingsSeenBy("client3"));
         }
 
         [Fact]
@@ -188,17 +267,9 @@
         public void CheckForUpdates_NewVersion_DownloadsSetupAndRunsUpdater()
         {
             AccountRunner run = Alice();
-            byte[] setup = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(FrmMain).Assembly.Location), "ZenvaNia.Update.exe"));
-            // The version file carries the client's own protocol revision, and latest.txt names
-            // 1.0.1 as newer.
-            PutUpdateFile("config/version.txt", System.Text.Encoding.UTF8.GetBytes(TNAppParam.AutoUpdateProtocolRevision + "\n"));
-            PutUpdateFile("config/latest.txt", System.Text.Encoding.UTF8.GetBytes("1.0.1\n"));
-            // Each list line holds a version, a date and an MD5 hash. BitConverter.ToString yields
-            // "AB-CD-..." form, so the dashes are removed to get plain uppercase hex.
-            PutUpdateFile("config/list.txt", System.Text.Encoding.UTF8.GetBytes("1.0.0 2026-01-01 x\n1.0.1 2026-02-01 " + BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(setup)).Replace("-", "") + "\n"));
-            PutUpdateFile("changelog/ChangeLog-1.0.1.txt", System.Text.Encoding.UTF8.GetBytes("修复若干问题"));
-            PutUpdateFile("setup/compact/ZenvaNia-1.0.1-Compact-Setup.exe", setup);
-            Assert.Equal("轻笔记 可更新到 [1.0.1] 版本，更新日志如下： 修复若干问题<br/><br/> | 升级包下载完毕，您是否要立即退出轻笔记并升级？\r\n点否将保存安装文件供您手动升级轻笔记!", run.CheckForUpdatesAndDownload());
+            byte[] setup = ReadUpdater();
+            PutRelease(setup, setup);
+            Assert.Equal(DownloadedPrompts, run.CheckForUpdatesAndDownload());
             // The download is saved as ZenvaNia-Setup.exe in the data directory, byte for byte
             // equal to the served package.
             Assert.Equal(setup, File.ReadAllBytes(Path.Combine(Data(), "ZenvaNia-Setup.exe")));
@@ -216,13 +287,50 @@
         }
 
         [Fact]
+        public void CheckForUpdates_InstallDeclined_KeepsSetupAndClientOpen()
+        {
+            AccountRunner run = Alice();
+            byte[] setup = ReadUpdater();
+            PutRelease(setup, setup);
+            Assert.Equal(DownloadedPrompts, run.CheckForUpdatesAndDownload(false));
+            AssertUpdaterNotRun(run, "/setup");
+            // The prompt promises that No keeps the package for a manual upgrade.
+            Assert.Equal(setup, File.ReadAllBytes(Path.Combine(Data(), "ZenvaNia-Setup.exe")));
+        }
+
+        [Fact]
+        public void CheckForUpdates_PackageDoesNotMatchHash_IsNotInstalled()
+        {
+            AccountRunner run = Alice();
+            byte[] setup = ReadUpdater();
+            PutRelease(setup, setup.Skip(1).ToArray());
+            // The runner would answer Yes, so only the failed check can keep the updater from running.
+            string result = run.CheckForUpdatesAndDownload();
+            Assert.StartsWith("轻笔记 可更新到 [1.0.1] 版本", result);
+            Assert.DoesNotContain("升级包下载完毕", result);
+            AssertUpdaterNotRun(run, "/setup");
+        }
+
+        [Fact]
+        public void ClearCache_Cancelled_KeepsDatabaseAndAttachmentCache()
+        {
+            AccountRunner run = Alice();
+            string attachment = PutAttachment();
+            run.ClearCache(false);
+            AssertUpdaterNotRun(run, "/clear");
+            Assert.True(File.Exists(Path.Combine(Data(), "ZenvaNia.db")));
+            Assert.True(File.Exists(attachment));
+        }
+
+        [Fact]
         public void ClearCache_DeletesDatabaseAndAttachmentCache()
         {
             AccountRunner run = Alice();
             // An attachment file is created so the test can show the whole Att directory is
             // removed, not just emptied.
-            Directory.CreateDirectory(Path.Combine(Data(), "Att"));
-            File.WriteAllText(Path.Combine(Data(), "Att", "1.dat"), "x");
+            PutAttachment();
+            // Without a database here, finding none after clearing would prove nothing.
+            Assert.True(File.Exists(Path.Combine(Data(), "ZenvaNia.db")));
             run.ClearCache();
             Assert.EndsWith("/clear: 已清空本地缓存 " + Data(), WaitForLog(Data(), "/clear"));
             Assert.False(File.Exists(Path.Combine(Data(), "ZenvaNia.db")));
@@ -244,7 +352,8 @@
         private readonly List<string> mMsgs = new List<string>();
         /// <summary>
         /// The result the timer gives every unanswered message box. OpenMain and LoginWith360 set
-        /// it to No for their duration and restore Yes afterwards.
+        /// it to No for their duration, UnbindInUserInfo and CheckForUpdatesAndDownload set it to
+        /// the answer their caller wants, and all of them restore Yes afterwards.
         /// </summary>
         private DialogResult mAnswer = DialogResult.Yes;
 
@@ -407,9 +516,9 @@
         }
 
         /// <summary>
-        /// 菜单“用户信息”：返回绑定列表、解除绑定(选第一项)后的提示和列表
-        /// </summary>
-        public string UnbindInUserInfo()
+        /// 菜单“用户信息”：返回绑定列表、解除绑定(选第一项，confirm 为 false 时答“否”)后的提示和列表
+        /// </summary>
+        public string UnbindInUserInfo(bool confirm = true)
         {
             string before = null, after = null, msg = null;
             // Waits for the sync started by login to fill the binding list. The unbinding below
@@ -420,10 +529,13 @@
                 ListBox list = PageTestEnv.Get<ListBox>(frm, "lstBinding");
                 before = string.Join(",", list.Items.Cast<object>());
                 list.SelectedIndex = 0;
+                mAnswer = confirm ? DialogResult.Yes : DialogResult.No;
                 PageTestEnv.Call(frm, "btnUnBinding_Click", null, EventArgs.Empty);
-                // Pumps inside FrmUserInfo's modal loop until the timer has confirmed the Yes
-                // prompt and recorded the result prompt.
-                Pump(() => mMsgs.Any(m => m.Contains("解除绑定")));
+                // Pumps inside FrmUserInfo's modal loop until the timer has recorded the result
+                // prompt. After a No there should be none, so a short wait for a wrong one is
+                // enough; the question itself does not contain this text.
+                Pump(() => mMsgs.Any(m => m.Contains("解除绑定")), confirm ? 20 : 2);
+                mAnswer = DialogResult.Yes;
                 msg = Msgs();
                 after = string.Join(",", list.Items.Cast<object>());
                 // Setting DialogResult ends the modal loop, so the Call below returns and before,
@@ -434,6 +546,32 @@
             return string.Format("{0} | {1} | {2}", before, msg, after);
         }
 
+        /// <summary>
+        /// 菜单“用户信息”：只返回绑定列表，没有绑定时为空字符串
+        /// </summary>
+        public string Bindings()
+        {
+            string bindings = null;
+            PageTestEnv.OnShown<FrmUserInfo>(frm =>
+            {
+                bindings = string.Join(",", PageTestEnv.Get<ListBox>(frm, "lstBinding").Items.Cast<object>());
+                frm.DialogResult = DialogResult.OK;
+            });
+            PageTestEnv.Call(Main(), "tsmItemUserInfo_Click", null, EventArgs.Empty);
+            return bindings;
+        }
+
+        /// <summary>
+        /// Processes messages for the given time, so that a pending exit can happen, and returns
+        /// whether a main form is still visible.
+        /// </summary>
+        public bool StaysOpen(int seconds)
+        {
+            Func<bool> open = () => Application.OpenForms.OfType<FrmMain>().Any(f => f.Visible);
+            Pump(() => !open(), seconds);
+            return open();
+        }
+
         public string CheckForUpdates()
         {
             PageTestEnv.Call(Main(), "tsmItemCheckRevision_Click", null, EventArgs.Empty);
@@ -445,19 +583,21 @@
 
         /// <summary>
         /// 菜单“检查更新”：新版本窗体打开后点“下载”，下载并校验后答“是”（退出并运行 ZenvaNia.Update.exe /setup）。
-        /// 返回更新窗体的版本和更新日志，以及下载完毕的提示。
-        /// </summary>
-        public string CheckForUpdatesAndDownload()
+        /// install 为 false 时答“否”。返回更新窗体的版本和更新日志，以及下载完毕的提示。
+        /// </summary>
+        public string CheckForUpdatesAndDownload(bool install = true)
         {
             PageTestEnv.Call(Main(), "tsmItemCheckRevision_Click", null, EventArgs.Empty);
             Pump(() => Application.OpenForms.OfType<FrmUpdate>().Any(f => f.Visible));
             // Single throws if no update form, or more than one, is open.
             FrmUpdate frm = Application.OpenForms.OfType<FrmUpdate>().Single();
             string info = PageTestEnv.Get<Label>(frm, "lblRevision").Text + " " + frm.AutoUpdateParam.ChangeLog;
+            mAnswer = install ? DialogResult.Yes : DialogResult.No;
             PageTestEnv.Call(frm, "btnDownLoad_Click", null, EventArgs.Empty);
-            // Waits for the download-finished prompt. The timer answers it with Yes, which makes
-            // the client exit and run the updater.
+            // Waits for the download-finished prompt, or for whatever the client says instead. Yes
+            // to the finished prompt makes the client exit and run the updater.
             Pump(() => mMsgs.Count > 0);
+            mAnswer = DialogResult.Yes;
             return info + " | " + Msgs();
         }
 
@@ -473,13 +613,12 @@
         }
 
         /// <summary>
-        /// 菜单“清空本地缓存”：确认窗体点“清空”
-        /// </summary>
-        public void ClearCache()
-        {
-            // FrmClearData is modal, so the OK answer is registered before the menu handler opens
-            // it.
-            PageTestEnv.OnShown<FrmClearData>(frm => frm.DialogResult = DialogResult.OK);
+        /// 菜单“清空本地缓存”：确认窗体点“清空”，confirm 为 false 时取消
+        /// </summary>
+        public void ClearCache(bool confirm = true)
+        {
+            // FrmClearData is modal, so the answer is registered before the menu handler opens it.
+            PageTestEnv.OnShown<FrmClearData>(frm => frm.DialogResult = confirm ? DialogResult.OK : DialogResult.Cancel);
             PageTestEnv.Call(Main(), "tsmItemClearDb_Click", null, EventArgs.Empty);
             Application.DoEvents();
         }
